Several menu tests fail in ways that hide the cause. If the header test's first show never reaches its ProfilePicture line, the player is killed and the test carries on. It then writes to a dead process or asserts on partial text. The split-by-show tests either check the part count with a bare number comparison or index the parts blindly, so a missing show fails without the player's output. A missing saved-settings file fails as a file exception. Each of these should fail with a message that states what was expected and includes what the player printed.

The header test reads the player's output on a background task until the first line that starts with "MainMenu/ProfilePicture". It waits 60 seconds for that task, kills the player if the wait runs out, and then takes reading.Result as the first show. The comment admits that Result then "holds whatever was read by then". Nothing records whether the marker line was actually seen. The while loop stops in the same way on a null line, which means the output ended, and on the marker line, which means the header was complete.

In both bad cases the test goes on as if all were well. It changes the account on the server, writes "wait 8\nshow\nquit\n" to the player's standard input and reads to the end. If the player has died, either killed by the timeout or exited early, that write most likely throws an IOException about a broken pipe. If the write happens to succeed, the first assertion to fail is a Contains on a partial string. Either way the report talks about a pipe or a missing name line, not about the real fault: the first show never finished.

I want the reading task to report which way it stopped. The simplest form is a pair: the text read so far, plus a flag that is true only when the ProfilePicture line was reached. The loop becomes a plain read-until-null loop that returns early with the flag set when it meets the marker. After the wait, the test checks two things, each with a message carrying the text read. First, the wait must have finished in time. Second, the marker must have been seen. Both checks come before the account is touched and before anything else is written to standard input, so a dead player never gets the second script.

After a timeout I still kill the player. I also wait on the reading task once more before taking its result. Killing the process closes its output, so ReadLine returns null and the task ends. Taking Result already relied on that, because Result blocks until the task finishes. Waiting explicitly just makes the order obvious. The in-time check comes first, so a timeout is reported as a timeout and not as "output ended", even though after the kill the flag is also false.

I considered a simpler route: keep the string result and check afterwards that first is non-empty, or that it contains the name line. That is what the later Contains already does in effect, and it cannot tell a slow player from one that exited. The flag costs a few lines and gives one exact reason per failure. The comment above the loop has to change with it, because "Result holds whatever was read by then" stops being the whole story: the test now fails with that text.

Here is an example. Say the player crashes after printing three lines of the menu. Today the loop sees null, returns those three lines, and the wait succeeds. The account is changed, and the write to standard input most likely throws. With the new lines, the wait succeeds and the flag is false. The test then fails with "The player's output ended before the first show reached MainMenu/ProfilePicture; it printed:" followed by the three lines. Now say the player hangs. Today it is killed after 60 seconds and the write throws. With the new lines it fails with the 60-second message and the partial text.

The second weakness concerns the tests that split the output at "MainMenu/InfoBar/silverCoins_t", on the premise that each show prints that text once. The themes test checks Assert.Equal(5, shows.Length). If a show is missing, xUnit reports only "Expected: 5, Actual: 4", and the output needed to see why is lost. The test where the daily bonus is not due is worse. It indexes shows[1] and shows[2] without checking the length at all. A missing second show gives an IndexOutOfRangeException, and an extra show passes unnoticed.

I want one small helper, next to Device, that takes the output and the number of shows the script contains. It splits the output, asserts that there are exactly count plus one parts, and returns the parts. On failure its message states the expected and found number of shows and includes the whole output. The themes test then calls it with 4, which is the same check as today's Equal(5, ...) but with a useful message. The not-due test calls it with 2, because its script has two show commands. That makes the test stricter: an extra or missing show now fails clearly instead of throwing or passing by chance. The themes comment explaining four shows and five parts moves into the helper's own comment, reduced to what stays true at the call site.

I could also have kept the Split calls in place and added a message to each length check. But the split marker and the counting rule are the same in both tests, and a third test benefits too, so one helper keeps the rule in one place. It relies only on Split and Assert.True, which the file already uses, and on string concatenation for the message, in the file's style.

That third test is the due-bonus one. Its script is "wait 5\nshow\ntap ButtonTake\nwait 2\nshow\nquit\n", which has two shows. It asserts Contains on the whole output, so if the player stopped after the first show, the failure would be a missing 5100 or a missing notification line, which points the wrong way. Calling the helper with 2 right after Play reports the missing show first. The later assertions stay as they are. The returned parts are not needed there, so the call stands alone. This rests on the silver text appearing in a show while the daily bonus frame is open. The not-due test already depends on that for its second show, where DailyBonusFrame text is expected in shows[2].

The last place is the single-player settings test. It reads PlayerPrefs.json from the data folder straight after the run. If the play button never saved the settings, File.ReadAllText throws a FileNotFoundException that names only the path. I check File.Exists first, with a message saying the settings were not saved and including the player's output, and only then read the file. The Contains on the saved JSON stays exactly as it is. The existing Assert.True(loaded > 0, output) in that test already carries the output, so it needs nothing.

No check gets looser. The two header checks sit in front of the existing ones. The helper's count check keeps the themes check's exact value and adds exact counts where there were none. The file check adds a clearer failure where an exception used to be. What each test passes on stays the same as long as the player behaves as the scripts expect.

Edge cases: in the header test the new tuple's first element must still be the text read before the marker, without the marker line itself. Otherwise the later Contains checks on first would change. The early return happens before the line is appended, just as the old loop condition stopped before appending. If the timeout fires at the very moment the marker arrives, the in-time check still fails, which is the correct verdict for a 60-second limit. In the helper, a count of shows below one would be meaningless, but every call passes a literal taken from its own script. To confirm all this, I would force each failure once, for example by asking for one show too many, and check that the message shows the count and the printed output.

@@ -38,6 +38,17 @@
             return data;
         }
 
+        // Splits the output at the silver text, which each show prints once, giving the text
+        // before the first show plus one part per show; fails with the whole output if the
+        // player printed another number of shows than the script asks for.
+        static string[] Shows(string output, int count)
+        {
+            var shows = output.Split("MainMenu/InfoBar/silverCoins_t");
+            Assert.True(shows.Length == count + 1,
+                "Expected " + count + " shows but found " + (shows.Length - 1) + "; the player printed:\n" + output);
+            return shows;
+        }
+
         [Fact]
         public void HeaderShowsTheAccountAndGetInfoKeepsItCurrent()
         {
@@ -49,20 +60,29 @@
             var reading = Task.Run(() =>
             {
                 // Reading stops at the first ProfilePicture line, taken as the end of the header
-                // in the first show; if that line never arrives within 60 seconds the player is
-                // killed, and Result holds whatever was read by then.
+                // in the first show. If the output ends before that line, or the line never
+                // arrives within 60 seconds (the player is then killed), the test fails with
+                // whatever was read by then.
                 string line, read = "";
-                while ((line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("MainMenu/ProfilePicture"))
+                while ((line = player.StandardOutput.ReadLine()) != null)
                 {
+                    if (line.StartsWith("MainMenu/ProfilePicture"))
+                    {
+                        return (read, true);
+                    }
                     read += line + "\n";
                 }
-                return read;
+                return (read, false);
             });
-            if (!reading.Wait(60000))
+            bool inTime = reading.Wait(60000);
+            if (!inTime)
             {
                 player.Kill(true);
-            }
-            string first = reading.Result;
+                reading.Wait();
+            }
+            var (first, ended) = reading.Result;
+            Assert.True(inTime, "The first show did not reach MainMenu/ProfilePicture within 60 seconds; the player printed:\n" + first);
+            Assert.True(ended, "The player's output ended before the first show reached MainMenu/ProfilePicture; it printed:\n" + first);
             // The account changes only after the first show has been read, so the later show can
             // reflect it only through the get_info request asserted below.
             lock (Accounts.Sync)
@@ -129,10 +149,8 @@
                 + "tap ThemeSelectFrame/rewardedButton\nwait 1\nshow\nquit\n", Device(out _));
             waiting.Kill(true);
             room.Wait();
-            // Each show prints the silver text once, so splitting on it gives the text before the
-            // first show plus one part per show: four shows, five parts.
-            var shows = output.Split("MainMenu/InfoBar/silverCoins_t");
-            Assert.Equal(5, shows.Length);
+            // The script has four shows.
+            var shows = Shows(output, 4);
             // The selected theme is the one whose panel shows.
             Assert.Matches(@"BetText: 100\n.*PlayersText: [1-9]\n.*ArtRenderer \[sprite\]\n.*Panel \[sprite\]", shows[1]);
             Assert.Matches(@"BetText: 1000\n(.*PlayersText: \d+\n)?.*ArtRenderer \[sprite\]\n.*Panel \[sprite\]", shows[2]);
@@ -155,7 +173,9 @@
             Assert.Contains("MainMenu/SinglePlayerSettingsFrame/playersText: 5", output);
             Assert.Contains("MainMenu/SinglePlayerSettingsFrame/ticketsText: 1", output);
             Assert.Contains("MainMenu/SinglePlayerSettingsFrame/speedText: 1.5s", output);
-            string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+            string prefsPath = Path.Combine(data, "PlayerPrefs.json");
+            Assert.True(File.Exists(prefsPath), "The settings were not saved to PlayerPrefs.json; the player printed:\n" + output);
+            string prefs = File.ReadAllText(prefsPath);
             Assert.Contains("playersCount\\u0022:5,\\u0022ticketsCount\\u0022:1,\\u0022speed\\u0022:1.5", prefs);
             // Finds the scene load by a line that the player prints; no MainMenu text may follow
             // it.
@@ -169,6 +189,7 @@
         {
             string data = Device(out var account, bonusDue: true);
             string output = Harness.Play("wait 5\nshow\ntap ButtonTake\nwait 2\nshow\nquit\n", data);
+            Shows(output, 2);
             // A due bonus opens on day 1 in place of the themes, and Take adds 100 silver to the
             // starting 5000.
             Assert.Contains("MainMenu/DailyBonusFrame/CurrentDayTextMesh: День 1", output);
@@ -191,7 +212,7 @@
                 account.BonusDay = 2;
             }
             string output = Harness.Play("wait 5\nshow\ntap ProfileButton\nwait 1\ntap ProfileFrame/dailyBonusButton\nwait 1\nshow\ntap ButtonTake\nquit\n", data);
-            var shows = output.Split("MainMenu/InfoBar/silverCoins_t");
+            var shows = Shows(output, 2);
             Assert.Contains("MainMenu/ThemeSelectFrame", shows[1]);
             Assert.DoesNotContain("ThemeSelectFrame/dailyBonusButton", shows[1]);
             Assert.Contains("MainMenu/DailyBonusFrame/CurrentDayTextMesh: День 3", shows[2]);
